Creating or updating a GeoServer setting gives back a result whose related Server is normally empty, so a caller who wants to show it must fetch the row again. Both operations should return the stored setting together with its Server, as the reads do.

Both write paths save and then hand back the tracked instance straight away: the create path returns `entity`, the update path returns `updateEntity`. Nothing between the save and the return asks for the related `Server`, so that navigation is filled only when the caller set it or the context happens to track the matching row already. The reads probably bring the `Server` along, which makes the result of a write the odd one out and pushes callers into a second fetch.

I load the reference explicitly on the saved instance, through `db.Entry(...).Reference(...)`, instead of querying the row again. A fresh query without tracking would give a different object, while the comment in the create path promises that the added instance itself is returned. Loading after the save also means the lookup follows the values that were actually stored, which matters if an update moves the setting to another server. The price is typically one more small query per write.

The position after the save raises one question: by then the row is written, yet an exception still lands in the catch and becomes an error result. With `cToken` passed on, a request cancelled at that moment would report failure for a write that succeeded, so the load takes `CancellationToken.None`. The save itself keeps honouring `cToken`. A genuine database failure during the load is still returned as an error even though the row is stored; I accept that, because hiding it would hand back a half-filled result without a word.

Take a create on a fresh context with an entity that refers to an existing server but has `Server` left null. At present the success result carries `Server` as null; with the load it carries that server's row. An update of a setting whose server is not yet tracked goes the same way. If no related row exists, the navigation simply stays null and the result is still a success. Tests should pin down both writes using a fresh context, and check that create still returns the very instance passed in.

@@ -50,6 +50,13 @@
             // while saving are visible to the caller.
             await db.SaveChangesAsync(cToken);
 
+            // Reads return a setting with its Server, so the created one gets it too. The row is
+            // already stored here, so a late cancellation must not turn the result into an error.
+            await db
+                .Entry(entity)
+                .Reference(gss => gss.Server)
+                .LoadAsync(CancellationToken.None);
+
             return OperationResult.Success(entity);
         }
         catch (Exception ex)
@@ -88,6 +95,13 @@
             updateEntity.UseAuth = entity.UseAuth;
 
             await db.SaveChangesAsync(cToken);
+
+            // Loaded after the save so that Server matches the stored values. As in CreateAsync,
+            // the row is already written, so cancellation no longer applies.
+            await db
+                .Entry(updateEntity)
+                .Reference(gss => gss.Server)
+                .LoadAsync(CancellationToken.None);
 
             return OperationResult.Success(updateEntity);
         }
